Contacts that have only a first or only a last name are handled badly. The full name carries a stray space, the selection text has a dangling comma such as ", Anna", and sorting throws when the missing part is null. The full name also keeps its old value after a contact is renamed. Treat a null or blank part as missing everywhere: show the known part alone, sort the contact by that part, and give empty text when neither is known. The full name must always match the current names. Contacts with both names keep today's texts and order.

A contact's name is used in three ways in this class: as FullName, as the key for CompareTo, and as the text that ToMultiSelectItem gives to its item. Each of them works directly on FirstName and LastName and silently assumes that both are filled in. Both are plain string properties with public setters, so nothing enforces that assumption. A contact known by one name only is ordinary data, and at the moment it comes out wrong in all three places.

FullName formats the two parts with "{0} {1}". With a null FirstName and the LastName "Smith" it yields " Smith", with a leading space, and the comment beside the getter says as much. With "Anna" and no last name it yields "Anna " with a trailing space. If neither is set the result is a single space, which is worse than empty, because a caller that tests for an empty string takes it for a real name.

The second fault in FullName is the cache. The first read stores the text in _FullName, and no later assignment to FirstName or LastName clears it. If I read the property on Anna Smith, set LastName to "Jones" and read it again, I still get "Anna Smith". The selection text is formatted afresh on each call, so after such a rename the same contact appears under two different names, depending on which member is asked.

CompareTo calls LastName.CompareTo on this instance, so a null LastName throws a NullReferenceException, and a null FirstName does the same once the last names tie. The failure is lopsided: "Smith" compared with a contact whose LastName is null simply returns a positive number, while the reverse call throws. Company exposes its contacts as an array and Project builds an observable collection of them for inspectors, so sorting contacts as a group is probably a common operation, and one incomplete record would be enough to break it.

The smallest repair would be to swap in a null-tolerant string comparison and trim the formatted text. I don't want that. A null-tolerant comparison would put everybody without a last name at the very top, in a block ordered by first name, while the list shows them as "Anna" or "Peter". The user would see Anna and Peter ahead of Adams. Trimming would remove the stray space from FullName but also alter names that carry their own outer whitespace, and it does nothing for a dangling comma.

What ties the cases together is the notion of a leading and a trailing part. The leading part is the last name, or the first name when there is no last name. The trailing part is the first name, but only when a last name is there to lead. If the selection text joins these two with a comma and the comparison orders by the same two, then the order always agrees with what is displayed. I prefer that to having each member make its own decision about missing names.

Take a contact with FirstName "Anna" and a null LastName. Today its selection text is ", Anna", its FullName is "Anna ", and calling its CompareTo with another contact throws. With the leading and trailing rule, the parts are "Anna" and an empty string, so both texts are "Anna", and compared with Bob Smith it orders "Anna" against "Smith" and lands before him. For Anna Smith the parts are "Smith" and "Anna", giving "Smith, Anna" and "Anna Smith", exactly as now.

For the stale name I could keep the cache and turn both name properties into full properties that reset it. That means two backing fields and two setters, all to save one short string concatenation. Building FullName on every read is simpler and cannot go out of date, so _FullName goes away. The property keeps its XmlIgnore and JsonIgnore attributes and stays read-only, and the new pieces are private methods, so neither serializer gains a member to write.

I count a whitespace-only part as missing, the same as null or empty, because on screen it is indistinguishable from nothing. A part that does hold text is used exactly as stored, with no trimming, so complete names keep their present text to the character. When both parts are missing, FullName and the selection text become empty strings instead of " " and ", ". I considered a placeholder such as "unnamed", but that would bring in user-facing wording and possibly translation, which doesn't belong here.

The ordering has to remain a proper one. Comparing first by leading part and then by trailing part is an ordinary two-key comparison over strings that are never null, so it is consistent in both directions. I stay with the instance CompareTo on strings, which keeps the culture-sensitive comparison used now and therefore the order of contacts with both names. One tie is worth noting: a contact known only as "Smith" sorts ahead of Bob Smith, because its trailing part is empty. The answer of 1 for an object that isn't a Contact stays.

Callers will notice a few things: the cleaner texts, the full name that follows a rename, and a new position for contacts whose last name is empty or blank, which now sort among the others by first name instead of near the top. In ToMultiSelectItem only the text changes. The ID is chosen as before, and asking for a server ID that doesn't exist still throws, which is a separate matter that I leave alone. The comments describing the cache and the null formatting become false and need to be rewritten.

Tests should pin FullName and the selection text for both names, first only, last only and neither, with null, empty and whitespace variants of a missing part. One test should read FullName, change LastName and read it again. For ordering, I would sort an array holding Bob Smith, Anna without a last name, and a lone Smith, and expect Anna, Smith, Bob Smith, and also check that swapping the operands flips the sign. A pair of complete contacts sharing a last name guards the existing order by first name.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class is used to interact with data related to our 'contacts' table.
+    /// Either name part may be missing; such a contact is shown and sorted by the part it has.
     /// </summary>
     public class Contact : Model, IComparable
     {
@@ -36,8 +37,17 @@
         }
 
         public int ServerIdValue { get; set; }
+
+        /// <summary>
+        /// Null or blank if unknown, in which case the contact goes by its last name alone.
+        /// </summary>
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Null or blank if unknown, in which case the contact goes by its first name alone.
+        /// </summary>
         public string LastName { get; set; }
+
         public bool IsReconciled { get; set; }
         public string UnreconciledUuid { get; set; }
         public int CompanyIdFK { get; set; }
@@ -49,7 +59,7 @@
         public Contact() { }
 
         /// <summary>
-        /// Creates a new Contact with the given values.
+        /// Creates a new Contact with the given values. Either name may be null or blank if unknown.
         /// </summary>
         public Contact(int? serverId, int companyId, string firstName, string lastName, bool isReconciled, string unreconciledUuid)
         {
@@ -66,17 +76,16 @@
         #region Methods
 
         /// <summary>
-        /// Cached on first read and never cleared, so changing FirstName or LastName afterwards
-        /// leaves FullName stale.
+        /// The name as "First Last", built from the current FirstName and LastName on every read.
+        /// A missing part is left out together with the space, e.g. FirstName null and LastName
+        /// "Smith" gives "Smith". Empty if both parts are missing.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public string FullName
         {
-            // A null name part formats as empty, e.g. FirstName null and LastName "Smith" gives "
-            // Smith".
-            get { return _FullName ?? (_FullName = string.Format("{0} {1}", FirstName, LastName)); }
-        } private string _FullName;
+            get { return JoinNameParts(FirstName, " ", LastName); }
+        }
 
         // Used by sorting functions
         public int CompareTo(object obj)
@@ -84,13 +93,13 @@
             if (obj is Contact)
             {
                 Contact otherContact = (Contact)obj;
-                // Sorts by last name, then first name; a null LastName or FirstName on this
-                // instance throws.
-                int lastNameCompare = LastName.CompareTo(otherContact.LastName);
-                if (lastNameCompare == 0)
-                    return FirstName.CompareTo(otherContact.FirstName);
+                // Sorts by last name, then first name; a contact without a last name is sorted
+                // by its first name, which matches the text shown in lists.
+                int leadingNameCompare = GetLeadingName().CompareTo(otherContact.GetLeadingName());
+                if (leadingNameCompare == 0)
+                    return GetTrailingName().CompareTo(otherContact.GetTrailingName());
                 else
-                    return lastNameCompare;
+                    return leadingNameCompare;
             }
             else
                 return 1;
@@ -98,6 +107,7 @@
 
         /// <summary>
         /// Creates a new <see cref="MultiSelectItem"/> instance based on this contact.
+        /// Its text is "Last, First", or just the known name part if the other one is missing.
         /// </summary>
         /// <param name="useServerId">
         /// If True, uses the <see cref="ServerId"/> as the string ID. 
@@ -105,9 +115,47 @@
         /// </param>
         public MultiSelectItem ToMultiSelectItem(bool useServerId)
         {
-            // Display text is "Last, First". ServerId.Value throws if useServerId is true and
-            // there is no server id.
-            return new MultiSelectItem(useServerId ? ServerId.Value.ToString() : Id.ToString(), string.Format("{0}, {1}", LastName, FirstName), false, false, MultiSelectItemType.Generic);
+            string text = JoinNameParts(GetLeadingName(), ", ", GetTrailingName());
+            // ServerId.Value throws if useServerId is true and there is no server id.
+            return new MultiSelectItem(useServerId ? ServerId.Value.ToString() : Id.ToString(), text, false, false, MultiSelectItemType.Generic);
+        }
+
+        /// <summary>
+        /// The part this contact is listed under: the last name, or the first name if there is
+        /// no last name. Never null.
+        /// </summary>
+        private string GetLeadingName()
+        {
+            string lastName = NamePartOrEmpty(LastName);
+            return lastName.Length > 0 ? lastName : NamePartOrEmpty(FirstName);
+        }
+
+        /// <summary>
+        /// The part that follows the leading name: the first name, or empty if the first name
+        /// is missing or already leads. Never null.
+        /// </summary>
+        private string GetTrailingName()
+        {
+            return NamePartOrEmpty(LastName).Length > 0 ? NamePartOrEmpty(FirstName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins two name parts, using the separator only if both are present.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            first = NamePartOrEmpty(first);
+            second = NamePartOrEmpty(second);
+            if (first.Length > 0 && second.Length > 0)
+                return first + separator + second;
+            else
+                return first + second;
+        }
+
+        // A null or blank part counts as missing; any other part is used exactly as stored.
+        private static string NamePartOrEmpty(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : part;
         }
 
         #endregion
